The greaterThanEquals filter reads numeric text with whatever culture the current thread has. The same template can therefore give different answers on differently configured hosts: "2.5" is two and a half on one and twenty-five on another. A template author who knows how the data is written has no way to say so.

Let the filter take an optional second argument, a culture name such as "en-US", that governs how both sides of the comparison are read. A second argument that is not a usable culture name should fail with an error. Calls with one argument must behave as they do today.

The comparison turns both sides into doubles, and text goes through double.TryParse without a format provider. That overload takes the decimal and group separators from the thread's current culture. The filter's answer therefore depends on something the template never mentions, and the parse rarely fails in a way anyone would notice, because a misplaced separator is often still legal input.

Take the input "2.5" and the argument "10" on a thread running under de-DE. The dot is the group separator there and thousands are allowed by default, so "2.5" becomes 25, and 25 >= 10 gives true. Under en-US the same call compares 2.5 with 10 and gives false. Passing "en-US" as a second argument today does not help: the length check accepts exactly one argument, so Execute returns null in place of a task, and awaiting that fails. With the new code the second argument selects en-US for both sides, and the result is false whatever the thread's culture is.

I considered switching the parser to the invariant culture outright. That would make results uniform, but it would silently change every existing template that relies on the host's culture, for instance one comparing "1,5" under de-DE. A constructor setting is the other candidate. The factory creates this method with a parameterless constructor, though, and one setting per instance is too coarse when two expressions probably read data from different sources. An argument on the call puts the choice beside the data it describes and leaves construction alone.

One culture covers both operands. A separate culture for each side would be more flexible, but it makes the call harder to read. Numeric primitives skip text altogether: an int is widened directly, so a template can still mix a number with a piece of formatted text and only the text is affected.

The object case needs more care than the string case. It calls ToString on the value and parses the result, and today both steps use the current culture, so they agree. If I changed only the parsing, a boxed 1.5 on an en-US thread would be written as "1.5" and then read under de-DE as 15. So the value has to be written with the same culture that reads it. Values that implement IFormattable accept a provider, which covers the built-in numeric types; everything else keeps its plain ToString. A null inside an object primitive still reaches that plain ToString call and fails just as it does now.

For one-argument calls I pass CultureInfo.CurrentCulture explicitly. The parse overload that takes a provider also wants number styles, and I use Float combined with AllowThousands, which is what the short overload applies by itself. Dropping AllowThousands would be tempting, since it is what lets "2.5" turn into 25, but then "1,000" would stop parsing under en-US and count as 0 for existing callers.

A bad culture argument should not fall back quietly. Unparsable operands count as 0 here, but a mistyped culture that reverted to the thread's setting would bring back the very ambiguity the argument is meant to remove. A missing value or a non-text primitive such as an int therefore raises InvalidOperationException, the type this class already throws for things it cannot normalise. A name the platform rejects surfaces as the CultureNotFoundException from GetCultureInfo. How strict that lookup is about well-formed but unknown names depends on the platform, so I don't promise more than that.

Order matters a little in Execute. The input is normalised before the argument count is checked, so a non-primitive input throws even when the count is wrong. I keep that sequence and only resolve the culture ahead of it, when there are exactly two arguments. Zero arguments, or three and more, still return null. Since the operand is now simply the first argument, the Select and First pair goes, and the Linq import has no further purpose. The comments that speak of exactly one argument and of the thread's culture need rewording too.

Tests should set the current culture deliberately. Under de-DE, "2.5" against "10" should be true with one argument and false with "en-US" added. Under en-US, a boxed 1.5 against "2" with "de-DE" should be false, which pins the matched writing and reading. Further cases are an int as the culture argument, which must throw, and three arguments, which must still return null.

@@ -1,11 +1,13 @@
 /*
- * Compares the input with a single argument as numbers and returns a boolean primitive that is
+ * Compares the input with the first argument as numbers and returns a boolean primitive that is
  * true when input >= argument. Both sides are first normalised to doubles. Strings and object
  * values are parsed, ints and doubles are widened, and null or unparsable text counts as 0.
+ * An optional second argument names the culture, for example "en-US", used to parse both sides.
+ * Without it the current culture applies.
  */
 using PriraTor.WebApps.Logging;
 using PriraTor.WebApps.Util.Filter.Data;
-using System.Linq;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace PriraTor.WebApps.Util.Filter.Methods
@@ -16,23 +18,24 @@
 
         public Task<IFilterData> Execute(IFilterData input = null, params IFilterData[] args)
         {
-            // Without input, or with anything other than exactly one argument, the method returns
+            // Without input, or with anything other than one or two arguments, the method returns
             // null in place of a task.
             if (input == null)
                 return null;
 
-            var a = parseAndNormalise(input);
-            if (args.Length != 1)
+            // The second argument is never compared, it only selects how text is read.
+            var culture = args.Length == 2 ? parseCulture(args[1]) : CultureInfo.CurrentCulture;
+
+            var a = parseAndNormalise(input, culture);
+            if (args.Length != 1 && args.Length != 2)
                 return null;
 
-            // Only the single argument is normalised, so this equals calling parseAndNormalise on
-            // args[0].
-            var b = args.Select(parseAndNormalise).First();
+            var b = parseAndNormalise(args[0], culture);
 
             return Task.FromResult((IFilterData)new FilterPrimitive<bool>("greaterThanEquals", a.Value >= b.Value, null, null));
         }
 
-        private IFilterPrimitive<double> parseAndNormalise(IFilterData arg)
+        private IFilterPrimitive<double> parseAndNormalise(IFilterData arg, CultureInfo culture)
         {
             // The string case is tested before the object case, so a string primitive is parsed
             // from its Value directly. Example: "abc" does not parse and becomes 0, so "abc" >= 0
@@ -40,13 +43,14 @@
             switch (arg)
             {
                 case IFilterPrimitive<string> s:
-                    if (parseStringNumber(s.Value) == null)
+                    if (parseStringNumber(s.Value, culture) == null)
                         return new FilterPrimitive<double>("number", 0, null, null);
-                    else return new FilterPrimitive<double>("number", parseStringNumber(s.Value).Value, null, null);
+                    else return new FilterPrimitive<double>("number", parseStringNumber(s.Value, culture).Value, null, null);
                 case IFilterPrimitive<object> o:
-                    if (parseStringNumber(o.Value.ToString()) == null)
+                    var text = formatValue(o.Value, culture);
+                    if (parseStringNumber(text, culture) == null)
                         return new FilterPrimitive<double>("number", 0, null, null);
-                    else return new FilterPrimitive<double>("number", parseStringNumber(o.Value.ToString()).Value, null, null);
+                    else return new FilterPrimitive<double>("number", parseStringNumber(text, culture).Value, null, null);
                 case IFilterPrimitive<int> i:
                     return new FilterPrimitive<double>("number", i.Value, null, null);
                 case IFilterPrimitive<double> d:
@@ -59,11 +63,34 @@
             throw new System.InvalidOperationException("Can only normalise primitive");
         }
 
-        private double? parseStringNumber(string s)
+        private CultureInfo parseCulture(IFilterData arg)
         {
-            // double.TryParse without a format provider uses the current culture, so the decimal
-            // separator follows the thread's culture.
-            if (double.TryParse(s, out var result))
+            // A name the platform does not accept makes GetCultureInfo throw.
+            switch (arg)
+            {
+                case IFilterPrimitive<string> s when s.Value != null:
+                    return CultureInfo.GetCultureInfo(s.Value);
+                case IFilterPrimitive<object> o when o.Value != null:
+                    return CultureInfo.GetCultureInfo(o.Value.ToString());
+            }
+            throw new System.InvalidOperationException("Second argument must be a culture name");
+        }
+
+        private string formatValue(object value, CultureInfo culture)
+        {
+            // The text is parsed again with the same culture, so a boxed 1.5 has to be written with
+            // that culture's decimal separator.
+            if (value is System.IFormattable formattable)
+                return formattable.ToString(null, culture);
+
+            return value.ToString();
+        }
+
+        private double? parseStringNumber(string s, CultureInfo culture)
+        {
+            // The styles are the defaults of double.TryParse. The decimal and group separators
+            // follow the given culture.
+            if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, culture, out var result))
                 return result;
 
             return null;
